The first use of Fields for CURR_PRICE_INDEX is not dependable. If anything fails while the three columns are being filled in, the list stays partly filled and every later call throws a duplicate key error for the life of the process. A thread that reads Fields while another is still finishing the first fill also has no firm guarantee of seeing all three columns. Fields should hand out only a complete column list, and a failed first attempt should leave the next call free to succeed. Column definitions, their order and the sharing of one list must stay as they are.

Fields fills a static SortedList in place. ret exists from the start as an empty list, and retInit says whether the three Add calls have finished. The getter tests retInit, takes a lock on ret, tests retInit again, adds FROM_CURRENCY_ID, TO_CURRENCY_ID and EXCHANGE_RATE, and then sets retInit to true. The inner test handles the ordinary race correctly: a thread that waited on the lock finds the flag set and skips the Adds. The trouble lies in the list and the flag being two separate pieces of state, with the list reachable through a static field before it is complete.

The first consequence shows when the fill is interrupted. Suppose the first Add succeeds and constructing the definition for TO_CURRENCY_ID throws. Under the present lines ret now holds one entry and retInit is still false. The next call passes both tests, reaches the Add for FROM_CURRENCY_ID and gets an ArgumentException, because that key is already there. Every call after that does the same, so a single passing failure becomes permanent, and the exception callers see says nothing about the original cause. The constructor is fed constants, so such a failure is probably rare, something like memory pressure or a type load problem, but nothing in the getter recovers from it.

The second consequence concerns the outer test, which reads retInit without the lock. retInit is a plain bool, so nothing orders that read against the reads of the list's contents that follow. A thread that sees true could in principle still work with stale internals of ret, such as a Count below three. On common desktop hardware this is unlikely to show, but the double check is only sound when the unlocked read carries ordering, and here it does not.

Both problems go away if there is only one piece of state and it changes once. I build the columns in a local list and assign it to ret as the last step inside the lock, with ret starting as null and declared volatile. A non-null ret then means a finished list, and the volatile read ensures that a thread seeing the reference also sees the entries written before it. In the interrupted example the half-built local is simply dropped, ret is still null, and the next call starts from an empty list and returns all three columns. In the uninterrupted case the first call returns a list with a Count of three, just as today.

Since ret is null until the end, it can no longer serve as the lock object, so the class needs a private one of its own, created with the type. retInit has no remaining purpose and goes, because keeping it would bring back the two-part state. Making retInit volatile would cure only the visibility half, and clearing ret before the Adds would cure only the retry half. Filling the list in a static initializer would be shorter, but a failure there surfaces as a TypeInitializationException that the runtime repeats for good, which is the very stickiness I want to be rid of.

The inner test still matters, though for a different reason. Without it a waiting thread would no longer hit a duplicate key; it would build a second list and replace the one already handed out. The comment beside it has to say that now, and the header has to stop mentioning retInit. Callers keep getting one shared instance with the same keys, and EXCHANGE_RATE still comes first in key order, since SortedList sorts regardless of when an entry is added.

A test should pin down that Fields holds exactly the three keys with EXCHANGE_RATE first, and that two reads, also from two instances of the class, return the same reference. A second one can start several threads together on the first read and check that each gets the same list with three entries. The interrupted fill is hard to provoke without a seam in FieldObjectDefinition, so I would rely on reading the code for that case.

@@ -1,8 +1,8 @@
 /*
  * Describes the CURR_PRICE_INDEX table's columns for the Oracle engine. The three columns are held
- * in a static SortedList that Fields fills once, under a lock with retInit checked before and
- * after, and then returns to every caller. TableName and ObjectVersion are fixed values
- * independent of that list.
+ * in a static SortedList that Fields builds on first use, under a lock with ret checked before and
+ * after. The list is stored in ret only once it is complete, and that one list is then returned to
+ * every caller. TableName and ObjectVersion are fixed values independent of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +24,50 @@
                 }
         }
         
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        
+        // Null until the list is complete. It is volatile because Fields reads it outside the
+        // lock: a thread that sees the reference must also see every entry behind it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
                 {
-                    // The inner check keeps a thread that waited on the lock from repeating the
-                    // three Adds, which would throw on the first duplicate key.
-                    if (!retInit)
-                        lock(ret)
-                            if (!retInit)
+                    // The inner check keeps a thread that waited on the lock from building a
+                    // second list and replacing the one already handed out.
+                    if (ret == null)
+                        lock(retLock)
+                            if (ret == null)
                             {
+                                    // Filled locally, so that a failure part way through leaves
+                                    // ret null and the next call starts again from an empty list.
+                                    SortedList<string, FieldObjectDefinition> fields = 
+                                        new SortedList<string, FieldObjectDefinition>();
+                                    
                                     // FROM_CURRENCY_ID and TO_CURRENCY_ID both carry a true flag.
                                     // EXCHANGE_RATE is the only false entry.
-                                    ret.Add("FROM_CURRENCY_ID", new FieldObjectDefinition("FROM_CURRENCY_ID", 
+                                    fields.Add("FROM_CURRENCY_ID", new FieldObjectDefinition("FROM_CURRENCY_ID", 
                                         typeof(System.String), 
                                             14, 
                                             true, 
                                             15));
-                                    ret.Add("TO_CURRENCY_ID", new FieldObjectDefinition("TO_CURRENCY_ID", 
+                                    fields.Add("TO_CURRENCY_ID", new FieldObjectDefinition("TO_CURRENCY_ID", 
                                         typeof(System.String), 
                                             14, 
                                             true, 
                                             15));
                                     // In key order, EXCHANGE_RATE is enumerated first, ahead of
                                     // both currency entries, though it is added last.
-                                    ret.Add("EXCHANGE_RATE", new FieldObjectDefinition("EXCHANGE_RATE", 
+                                    fields.Add("EXCHANGE_RATE", new FieldObjectDefinition("EXCHANGE_RATE", 
                                         typeof(System.Decimal), 
                                             13, 
                                             false, 
                                             22));
-                                    retInit = true;
+                                    
+                                    // Must stay last: from here on other threads use the list
+                                    // without taking the lock.
+                                    ret = fields;
                                 }
                             return ret;
                 }
